A source that is not a location gets a plain empty inventory, yet after a month it is treated as expired and expiring it throws a NullReferenceException. Such sources should never report as expired, and expiring one should leave its inventory alone. Locations must decay as today.

The fact hands out two kinds of inventory: an InventoryLocation for a Location source and a plain empty Inventory for anything else. The expiry half only knows about the first kind. HasExpired compares the simulated time since last processing with ExpirationInterval and never asks what the source is, while Expire casts the stored value with "as InventoryLocation" and calls AutoDecayInventory on the result straight away. For a plain Inventory that cast gives null, so the call throws.

Take a source that is not a Location and whose elapsed time equals ExpirationInterval exactly. Today HasExpired returns true, and Expire then fails with a NullReferenceException. With the change HasExpired returns false for it, however much time passes, and a direct call to Expire returns without touching anything. A Location with the same elapsed time still gets true, its inventory still decays, and the fact is still removed if no items remain.

I want both methods to agree, because each is public and can be called without the other. Correcting only Expire would leave HasExpired reporting true for something that can never be processed. Correcting only HasExpired would leave Expire unsafe for a direct caller. In HasExpired I test the source type, the same distinction that decides which inventory gets built, and I avoid reading the stored entry there since one may not exist yet. In Expire the stored value is what matters, so I check the result of the cast. Removing the plain inventory instead is tempting, but something may have put items into it since, and dropping them silently would be worse than keeping an empty object.

The header comment describes expiry for any source, so it has to say that only locations expire. Tests should pin down a non-location source past the interval, a direct Expire on it that keeps its inventory, and a location just below and exactly at the interval, where the comparison stays inclusive.

@@ -2,8 +2,9 @@
  * Gives each location a stocked inventory fact that decays over time. Generate builds an
  * InventoryLocation for a Location source, initializing it on the location and then filling it
  * from the random source, and returns a plain empty Inventory for any other source. HasExpired
- * reports true once the source's simulated time since last processing reaches one month of hours.
- * Expire decays the location inventory and removes the fact from the source when no items remain.
+ * reports true once a location's simulated time since last processing reaches one month of hours,
+ * and never for any other source. Expire decays the location inventory and removes the fact from
+ * the source when no items remain; a plain Inventory is left as it is.
  */
 using Defiance;
 using Defiance.SaveSystem;
@@ -31,11 +32,20 @@
         public void Expire(IFactable source)
         {
             InventoryLocation inventory = data[source.id] as InventoryLocation;
+            // Sources that are not locations hold a plain Inventory, which has no stock to decay.
+            if (inventory == null)
+                return;
             inventory.AutoDecayInventory();
             if (inventory.IsEmptyOfItems())
                 Remove(source);
         }
-        public bool HasExpired(IFactable source) => source.Get(Facts.simulatable).TimeSinceProcessed.InPartialHours >= ExpirationInterval;
+        public bool HasExpired(IFactable source)
+        {
+            // Only a location's inventory decays, so no other source ever expires.
+            if (!(source is Location))
+                return false;
+            return source.Get(Facts.simulatable).TimeSinceProcessed.InPartialHours >= ExpirationInterval;
+        }
 
         #region Saving and Loading
 
